When a validation arrives for a barcode that is no longer in the in-memory pass cache, the pass is recorded as a brand-new single pass with default plaza, type and an empty plate. This happens even when the database already holds it from an earlier issue. Such passes should keep their stored issue details, so a round pass is not turned into a single one and its plate is not lost.

AddValidatedPassDetails looks for the barcode only in PassList.lstIssuePassData. On a miss it goes straight to the "never issued here" branch. That branch sets PlazaID 1, BarcodeType 1, Direction 1, ValidateType 1, an empty PlateNumber and a validity of now, then saves with SaveBarcodeDetails(pd,true). The barcode lookup endpoint treats the cache as incomplete: on a miss it falls back to GetAllBarcodeDetails with type 2 and the barcode. The validation path never makes that check. So a pass that was issued and stored, but is missing from the cache (probably after a restart), has its validation type and plate replaced by defaults. It is also saved as new, which probably duplicates or overwrites the stored row.

The fix is to ask the database the same way the barcode lookup does, with type 2 and the barcode, before choosing defaults. When a row comes back, pd takes that row's PlazaID, BarcodeType, dtValidity, Direction, ValidateType and PlateNumber. The defaults apply only when nothing is stored. The stored pass is then saved with false, as the cached branch does for a known pass. I keep the defaults as null-coalescing fallbacks on a single set of assignments instead of a second branch, because the field list stays in one place. I reuse one SqlLiteLogic for both the query and the save. Adding pd to the cache stays as it is, so later validations of the same barcode take the cached branch.

Take a round pass "P0000000000000001" with plate "AB12" that is stored but not cached, and the body "P0000000000000001,1,0,0". Today pd becomes ValidateType 1 with an empty plate and is cached that way. The barcode check then answers 1, treating it as an open single pass. A plate query for "AB12" misses the cache and falls back to the database. With the change, pd keeps ValidateType 2 and plate "AB12". The barcode check reads FisrtOut 1 and FinalOut 0 as a round pass, and the plate query finds the cached open entry.

Edge cases: a stored row with a null plate or validity still falls back to "" or now. SychPlazaID is cleared in both cases, matching the cached branch. A database error during the new query now ends in the existing catch and returns 400, as a failing save already would. Tests should cover a stored round pass validated after a cache miss and check that ValidateType, PlateNumber and the false save flag are kept. They should also check that an unknown barcode still gets the defaults and a true flag.

@@ -230,22 +230,28 @@
                             }
                             else
                             {
-                                // A barcode never issued here is stored with fixed defaults: plaza
-                                // 1, type 1, single validation, validity set to now, and an empty
-                                // plate.
-                                pd.PlazaID = 1;
-                                pd.BarcodeType = 1;
-                                pd.dtValidity = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                pd.Direction = 1;
-                                pd.ValidateType = 1;
+                                // A barcode missing from the cache may still be stored from an
+                                // earlier issue, so the database is asked by barcode (type 2, as
+                                // the barcode lookup does) and a stored pass keeps its plaza, type,
+                                // validity, direction, validation type and plate. A barcode never
+                                // issued here is stored with fixed defaults: plaza 1, type 1,
+                                // single validation, validity set to now, and an empty plate.
+                                var _issue = new SqlLiteLogic();
+                                PassData _stored = _issue.GetAllBarcodeDetails(2, pd.BarcodeData).FirstOrDefault();
+
+                                pd.PlazaID = _stored?.PlazaID ?? 1;
+                                pd.BarcodeType = _stored?.BarcodeType ?? 1;
+                                pd.dtValidity = _stored?.dtValidity ?? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                                pd.Direction = _stored?.Direction ?? 1;
+                                pd.ValidateType = _stored?.ValidateType ?? 1;
                                 pd.SychPlazaID = "";
-                                pd.PlateNumber = "";
+                                pd.PlateNumber = _stored?.PlateNumber ?? "";
 
                                 lock (PassList.LockObject) PassList.lstIssuePassData.Add(pd);
                                 returnStatus = "1";
 
-                                var _issue = new SqlLiteLogic();
-                                _issue.SaveBarcodeDetails(pd,true);
+                                // A stored pass is saved with false, as a cached one is above.
+                                _issue.SaveBarcodeDetails(pd, _stored == null);
                             }                           
                             // When the pass was cached, the cached object, which now carries the
                             // new counters, is handed on; otherwise the new record is.
